The wall UV table is shared by every map, but only the first InitWallAllUvPoint call counts. A later map with larger dimensions gets no extra cells, so reading them throws, and a changed page count is ignored until someone calls ClearWallAllUvPoint. A build that fails midway also leaves an unusable table that blocks later attempts. InitWallAllUvPoint should leave a table that covers the requested size and matches the current page count, keep every coordinate that was already readable, and never expose unfinished data. Page numbering and explicit clearing must stay as they are.

InitWallAllUvPoint starts by testing whether _wallAllUvPoint is null and returns if it is not. That single test decides everything: neither the width and height passed in nor the value of _pageCount is compared with what the existing table was built from. The table is static, so the first map to ask fixes the dimensions and the page layout for every map after it.

Size is the most direct failure. Suppose the page count is 9 and the first call asks for 4 by 2. A second map then asks for 6 by 5. Under the present lines the second call does nothing, and GetWallUvPointData(5, 4) indexes a 4 by 2 array and throws IndexOutOfRangeException. The caller did initialise for its own size, so nothing at the call site hints at the reason.

Page count fails more quietly. With 9 pages, cell (0, 0) works out as tempW 1, tempH 4 and index 13 % 9, which is page 4. If the count is then set to 4 and InitWallAllUvPoint runs again, the cell still reports page 4 with corners cut for nine pages. A table built for four pages would give tempW 1, tempH 3 and 7 % 4, which is page 3. The wall would simply show the wrong piece of its texture, with no error.

There is a third weakness in the same method. It assigns the new array to the static field before the loop fills it. With a page count of 0, kWallWidthPage is 0 and the first remainder throws DivideByZeroException, but the field already holds an array of default entries. Setting the count back to 9 and calling again hits the null test and returns, so the useless table stays until it is cleared. The field is volatile, which suggests that readers on another thread were considered, and they could meet the same unfinished array during a normal build.

All three come from the table not knowing what it was made for and being shared too early. I want the cells and their page count to travel together in one object, WallUvTable, which is created only when the cells are complete. Keeping a second static integer beside the array would also work on one thread, but then a reader or a second build could pair a new array with an old count. One reference swapped at the end avoids that question.

The object answers one question, Covers: was it cut for this page count, and does it reach this width and height? InitWallAllUvPoint returns early only when the answer is yes. Repeating the same call therefore stays as cheap as it is now, and so does asking for a smaller area, because the comparison is on reaching the size and not on matching it exactly.

When the table falls short, I take the larger of the old and requested value for each dimension separately. The table serves several maps at once, so building exactly what the latest caller asks for could cut off cells that another map still reads. Starting from 4 by 2, a request for 2 by 6 gives 4 by 6, and both maps are served. The cost is that the table only grows until it is cleared, which suits something that today lives until then anyway.

For growth with an unchanged page count, I carry existing entries over and do not compute them again. Their page and corners would come out the same, and carrying them keeps the corner data that callers may already hold. With a different page count nothing can be carried, and Covers already says so because it compares the count first. The same test, asked for i + 1 and j + 1, tells the loop whether a single cell is available in the old table.

The page arithmetic itself stays untouched. In the 6 by 5 example, cell (5, 4) now exists: tempW is 0, tempH is 5, 15 % 9 is 6, and the zero column adds 3, giving page 9. In the four-page example, cell (0, 0) now becomes page 3 after the second call. The only difference in the formula is that it uses a page count read once at the start, so every cell and the finished table agree on it.

I considered making SetWallMapPageCount throw the table away. That would turn a harmless setter into something that makes GetWallUvPointData fail until the next initialisation, and a caller that sets the count before drawing with the old table would be surprised. Letting the new count take effect at the next InitWallAllUvPoint keeps the setter simple and leaves a usable table in place throughout. Its comment should say so, since the timing is not obvious from the assignment alone.

Clearing keeps its meaning: it drops the table, and the next build starts from the requested size alone. It is just no longer needed before a resize or a new page count. Reading a cell after clearing still trips the assertion and then fails on the null table, and coordinates beyond the table still throw. I do not want to wrap coordinates round even though the pages repeat, because that would hide a map that never asked for its size.

InitFullUvPoint should run before the new table is shared, not after. GetFullWallUvPointData asserts on the presence of the table, so the entry it returns ought to be ready by the time that assertion can pass. Refilling it on a rebuild is harmless, because it is always cut from page 1 of 1. Two builds running at once on different threads are still not coordinated, and the last to finish wins; I leave that alone, since initialisation probably happens on one thread.

Existing callers should see no difference in the ordinary sequence. The placement test clears, sets 9 pages, builds 4 by 2 and reads cells (0, 0) and (2, 1); those still give pages 4 and 9. The script binding passes sizes and page counts straight through, so scripts that call InitWallAllUvPoint again with a larger size or a new count are the ones that notice the change, and it is the change they need.

Tests should pin down growth from 4 by 2 to 6 by 5 with page 9 at (5, 4) and page 4 still at (0, 0), and a following smaller request that leaves (5, 4) readable. Another should switch from 9 to 4 pages without clearing, expecting page 4 before the second initialisation and page 3 after it. A last one should let a build with page count 0 throw, restore 9, and check that the next call produces a complete table. Each should clear first, because the table is static and survives from test to test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map grid plus a same-sized scratch grid that records cells written by UpdateLateMapData,
  * and builds a static table of wall UV quads shared by every instance. UpdateLateMapData keeps the
- * smaller of two states per cell. The wall table is built once by InitWallAllUvPoint from the
- * static page count and stays until ClearWallAllUvPoint.
+ * smaller of two states per cell. InitWallAllUvPoint builds the wall table from the static page
+ * count, and builds it again when a caller needs a larger one or the page count has changed.
+ * Otherwise the table stays until ClearWallAllUvPoint.
  */
 using UnityEngine;
 
@@ -48,10 +49,41 @@
             uvPoint[index].Set(uv.x, uv.y);
         }
     }
+    /// <summary>
+    /// A finished wall table together with the page count it was cut for. It is created only once
+    /// all cells are filled, so whoever reads the shared reference never meets a half-built table.
+    /// </summary>
+    private class WallUvTable
+    {
+        public readonly int pageCount;
+        public readonly BuildingLateMapData.UvPointData[,] cells;
+
+        public WallUvTable(int pageCount, BuildingLateMapData.UvPointData[,] cells)
+        {
+            this.pageCount = pageCount;
+            this.cells = cells;
+        }
+
+        public int GetWidth()
+        {
+            return cells.GetLength(0);
+        }
+        public int GetHeight()
+        {
+            return cells.GetLength(1);
+        }
+        /// <summary>
+        /// True when the table was cut for this page count and is at least w by h cells large.
+        /// </summary>
+        public bool Covers(int count, int w, int h)
+        {
+            return pageCount == count && w <= GetWidth() && h <= GetHeight();
+        }
+    }
     public bool isCheckTempData = false;
 
     protected int[,] _tempData = null;
-    private static volatile BuildingLateMapData.UvPointData[,] _wallAllUvPoint = null;
+    private static volatile WallUvTable _wallUvTable = null;
     private static BuildingLateMapData.UvPointData _fullWallUvData = new BuildingLateMapData.UvPointData(4);
     private static int _pageCount = 9;
     public override void InitMapData(int w, int h, int initMap, int initLock)
@@ -59,6 +91,10 @@
         base.InitMapData(w, h, initMap, initLock);
         InitTempData();
     }
+    /// <summary>
+    /// Takes effect at the next InitWallAllUvPoint, which rebuilds a table cut for another count.
+    /// Until then GetWallUvPointData keeps answering from the table already built.
+    /// </summary>
     public static void SetWallMapPageCount(int count){
         _pageCount = count;
     }
@@ -115,53 +151,75 @@
     }
     public static BuildingLateMapData.UvPointData GetWallUvPointData(int w, int h)
     {
-        Debug.Assert(_wallAllUvPoint != null);
-        return _wallAllUvPoint[w, h];
+        WallUvTable table = _wallUvTable;
+        Debug.Assert(table != null);
+        return table.cells[w, h];
     }
     public static BuildingLateMapData.UvPointData GetFullWallUvPointData(){
-        Debug.Assert(_wallAllUvPoint != null);
+        Debug.Assert(_wallUvTable != null);
         return _fullWallUvData;
     }
+    /// <summary>
+    /// Drops the table and the size it has grown to. A larger map or a new page count does not
+    /// need this call, InitWallAllUvPoint handles both.
+    /// </summary>
     public static void ClearWallAllUvPoint(){
-        _wallAllUvPoint = null;
-    }
-    /// <summary>
-    /// Builds the table only when none exists, so a page count set afterwards has no effect until
-    /// ClearWallAllUvPoint. With 9 pages, kWallWidthPage is 3: j % 3 = 0, 1, 2 selects pages 4–6,
+        _wallUvTable = null;
+    }
+    /// <summary>
+    /// Makes sure the shared table has at least w by h cells cut for the current page count, and
+    /// does nothing when it already has. The table never shrinks here, because other maps may
+    /// still read the cells they asked for: 4 by 2 followed by 2 by 6 gives 4 by 6.
+    /// With 9 pages, kWallWidthPage is 3: j % 3 = 0, 1, 2 selects pages 4–6,
     /// 7–9 or 1–3, and i % 3 picks within them. For example i = 2, j = 0 gives tempW 0, tempH 4,
     /// index 12 % 9 = 3, then 3 + 3 = 6.
     /// </summary>
     public static void InitWallAllUvPoint(int w, int h)
     {
-        if (_wallAllUvPoint != null)
-        {
-            return;
-        }
-
-        _wallAllUvPoint = new BuildingLateMapData.UvPointData[w, h];
+        WallUvTable oldTable = _wallUvTable;
+        int pageCount = _pageCount;
+        if (oldTable != null)
+        {
+            if (oldTable.Covers(pageCount, w, h))
+            {
+                return;
+            }
+            w = Mathf.Max(w, oldTable.GetWidth());
+            h = Mathf.Max(h, oldTable.GetHeight());
+        }
+
+        BuildingLateMapData.UvPointData[,] cells = new BuildingLateMapData.UvPointData[w, h];
         int index = 1;
         int tempW, tempH;
-        int kWallWidthPage = (int)Mathf.Sqrt(_pageCount);
+        int kWallWidthPage = (int)Mathf.Sqrt(pageCount);
         BuildingLateMapData.UvPointData ip;
         for (int i = 0; i < w; i++)
         {
             for (int j = 0; j < h; j++)
             {
+                // A table that only grows keeps its old cells; another page count reuses none.
+                if (oldTable != null && oldTable.Covers(pageCount, i + 1, j + 1))
+                {
+                    cells[i, j] = oldTable.cells[i, j];
+                    continue;
+                }
                 ip = new BuildingLateMapData.UvPointData(4);
                 tempW = (i + 1) % kWallWidthPage;
                 tempH = kWallWidthPage + (j + 1) % kWallWidthPage;
-                index = (tempW + tempH * kWallWidthPage) % _pageCount;
+                index = (tempW + tempH * kWallWidthPage) % pageCount;
                 index = (i + 1) % kWallWidthPage == 0? index + kWallWidthPage: index;
-                Vector2[] vec2s = PostTipsBase.GetUvPoints(_pageCount, index);
+                Vector2[] vec2s = PostTipsBase.GetUvPoints(pageCount, index);
                 ip.SetUvPoint(0, vec2s[0]);
                 ip.SetUvPoint(1, vec2s[1]);
                 ip.SetUvPoint(2, vec2s[2]);
                 ip.SetUvPoint(3, vec2s[3]);
                 ip.SetPageIndex(index);
-                _wallAllUvPoint[i, j] = ip;
+                cells[i, j] = ip;
             }
         }
         InitFullUvPoint();
+        // Shared last: if anything above throws, the previous table stays in place.
+        _wallUvTable = new WallUvTable(pageCount, cells);
     }
     /// <summary>
     /// The full-wall entry is filled only here, so GetFullWallUvPointData relies on
